Clearing one of the foreign references on a checklist scoring row, by assigning an empty Guid, currently passes that empty Guid on for writing like the id of a real record. An empty reference should end up as null wherever the column permits null, so that it cannot be mistaken for a link to a missing record. Columns that forbid null, and all non-empty ids, must behave as before.

Each of the seven FK_ setters takes a plain Guid and hands it straight to SetFieldI under its column name. Because the property type is not nullable, the only way a caller can say "no reference" is Guid.Empty, and the setters treat that value exactly like a genuine id. The rest of the program does read it as "none": the scoring code tests FK_Fristenmanagement against Guid.Empty before it goes on. So the meaning exists on the reading side, and the writing side loses it.

The consequence is that a cleared reference is passed on as an id that most likely matches no record. A relation or a query testing for null would then see a link where none exists. What SetFieldI itself does with an empty Guid still has to be checked; if it already turns it into null, the new behaviour simply agrees with it. Either way I want the rule stated in the wrapper, since this is where the column is known to be a reference.

I could make the properties Guid?, but callers pass FK_KonZertSammelauftrag and FK_Fristenmanagement on as plain ids and call Equals on the latter, so changing the type risks breaking them. Changing SetFieldI would reach every table in the program, including columns where an empty Guid may be meant literally. A small private method shared by the seven setters keeps the property types and getters as they are and limits the rule to references. It still writes through SetFieldI, passing a null Guid? for the empty case, so whatever that method does on writing continues to apply.

Take FK_Fristenmanagement on a column with AllowDBNull true. Assigning Guid.Empty today calls SetFieldI with 00000000-0000-0000-0000-000000000000; afterwards it calls SetFieldI with null. Assigning 11111111-1111-1111-1111-111111111111 reaches SetFieldI unchanged both before and after. If AllowDBNull is false, the empty Guid is also passed on as it is today, because forcing null into such a column would only swap an odd value for an exception. A column absent from the table likewise falls through to the existing call, so SetFieldI still decides what happens there. The table's schema is looked up only for an empty value, which leaves the ordinary path untouched.

One thing to confirm is that the loaded table carries the database's null rules: a DataColumn allows null by default, so a mandatory database column filled without its schema would now receive null. Tests should pin down the null result in a nullable column, the unchanged empty Guid in a mandatory one, and a real id surviving a round trip. They should also check that the getter gives Guid.Empty after clearing; the existing comparison with Guid.Empty suggests FieldI probably does this for null, but it deserves an explicit assertion. Running the clearing case for all seven properties also guards against a mistyped column name.

@@ -32,43 +32,43 @@
         public Guid FK_KonZertSammelauftrag
         {
             get { return Row.FieldI<Guid>("FK_KonZertSammelauftrag"); }
-            set { Row.SetFieldI("FK_KonZertSammelauftrag", value); }
+            set { SetReference("FK_KonZertSammelauftrag", value); }
         }
 
         public Guid FK_Fristenmanagement
         {
             get { return Row.FieldI<Guid>("FK_Fristenmanagement"); }
-            set { Row.SetFieldI("FK_Fristenmanagement", value); }
+            set { SetReference("FK_Fristenmanagement", value); }
         }
 
         public Guid FK_Person
         {
             get { return Row.FieldI<Guid>("FK_Person"); }
-            set { Row.SetFieldI("FK_Person", value); }
+            set { SetReference("FK_Person", value); }
         }
 
         public Guid FK_PersonVerantwortlich
         {
             get { return Row.FieldI<Guid>("FK_PersonVerantwortlich"); }
-            set { Row.SetFieldI("FK_PersonVerantwortlich", value); }
+            set { SetReference("FK_PersonVerantwortlich", value); }
         }
 
         public Guid FK_SaisonKza
         {
             get { return Row.FieldI<Guid>("FK_SaisonKza"); }
-            set { Row.SetFieldI("FK_SaisonKza", value); }
+            set { SetReference("FK_SaisonKza", value); }
         }
 
         public Guid FK_WfInstanz
         {
             get { return Row.FieldI<Guid>("FK_WfInstanz"); }
-            set { Row.SetFieldI("FK_WfInstanz", value); }
+            set { SetReference("FK_WfInstanz", value); }
         }
 
         public Guid FK_Leitfaden
         {
             get { return Row.FieldI<Guid>("FK_Leitfaden"); }
-            set { Row.SetFieldI("FK_Leitfaden", value); }
+            set { SetReference("FK_Leitfaden", value); }
         }
 
         public string Dienstleistung
@@ -129,5 +129,24 @@
         {
             get { return Row.FieldI<bool>("FristErledigt"); }
         }
+
+        /// <summary>
+        /// An empty Guid means "no reference" and is written as null where the column allows it, so
+        /// it is not mistaken for the id of a record. Any other column gets the value as it is.
+        /// </summary>
+        private void SetReference(string columnName, Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                DataColumn column = Row.Table.Columns[columnName];
+                if (column != null && column.AllowDBNull)
+                {
+                    Row.SetFieldI(columnName, (Guid?)null);
+                    return;
+                }
+            }
+
+            Row.SetFieldI(columnName, value);
+        }
     }
 }
